Preloading eyebrow sprites cannot be trusted when more than one preload runs on the same component. If two face types are preloaded at overlapping times, a sprite of one can end up in FileManager.spriteDic under the other's name, and it stays there because a cached sprite is never loaded again. Preloading a single face type whose name list is empty also throws, although an empty list is a legitimate setting. Overlapping preloads should each cache the right sprites, and an empty face type should simply finish with nothing loaded. Paths, load order and null caching stay as they are.

The preloading code exists to fill FileManager.spriteDic with the three named sprites of a face type, so that they are in memory before they are needed. There are two forms: a public one that takes a face type index, and a private one that goes through all the face types. Both wait for Resources.LoadAsync by checking isDone once per frame, and both hold the pending request in resReq, which is a field of the component and not a local of the coroutine.

That field is the cause of the main problem. A coroutine gives up control at every yield, and any other preload on the same component can run in between. When it does, it assigns its own request to resReq. The first coroutine wakes up, reads the field again, and is now watching somebody else's request. Its idea of which name it is loading is still its own, because that comes from the list and the index, so name and asset no longer belong together.

Let me take two face types with invented names. Type 1 starts with "brow1_0" and type 2 with "brow2_0", neither is cached, and both preloads begin in the same frame. The first sets resReq to the request for "brow1_0" and yields. The second replaces it with the request for "brow2_0" and yields. On the next frame the first checks isDone on the "brow2_0" request, and once that is finished it stores the "brow2_0" sprite under the key "brow1_0".

It goes on from there. The first coroutine moves to its second name, "brow1_1", puts that request in the field and yields. The second coroutine now wakes up and waits on the "brow1_1" request, then on the "brow1_2" request with which the first replaces it, and files that last sprite under "brow2_0". Both first keys hold wrong sprites. Every block begins with a TryGetValue and skips the load when the value is not null, so a later preload sees a sprite there, accepts it, and never repairs the entry.

With a request that is local to the coroutine, the same start gives a different outcome. The first run holds the "brow1_0" request and the second holds the "brow2_0" request, and neither can reach the other's. Whichever finishes first, the asset stored under partName comes from the request made for partName. The dictionary ends with "brow1_0" and "brow2_0" each holding its own sprite, provided the assets exist.

The second problem is smaller but sits in the same place. The public form reads List[0] as soon as _eyebrowList2 has any entries at all. The comment on EyebrowList2 says that an empty list is meaningful: the type shows the "alphaOnly" sprite. The form that goes through every type is documented as leaving empty entries out. So for an index whose list is empty, one path passes quietly and the other raises an ArgumentOutOfRangeException on its first step. I want the public form to see zero names and finish without yielding.

The cheapest repair would be to declare a local request at the top of each of the two methods and leave the rest. That would cure the mix-up, but the same load sequence is written out six times, three per method, differing only in the index. The shared field could spread through all six precisely because there is no single place where loading one sprite is defined. I prefer one coroutine, LoadFacePart, that takes a name and owns its lookup, its request, its wait and its store. The form for one type then calls it per eye range, and the form for all types calls the form for one type.

Another option is to keep the field and guard it with a busy flag, so that a second preload waits for the first. That makes callers queue for no benefit, since Resources can have several requests pending. It also brings a new hazard: if a coroutine is stopped halfway, the flag stays set and later preloads hang. Separate requests need no coordination at all, so there is nothing to release.

I also need to decide how the coroutines nest. Yielding a nested IEnumerator and leaving the engine to run it is tempting, but the result then depends on who is driving the outer one. Anything that steps the public method by hand with MoveNext would receive an enumerator where it now receives a plain 0. I therefore step the inner enumerator in a loop and pass on its Current. The outer coroutine still yields 0 once for each frame of waiting, and when everything is already cached it ends without yielding, just as the present code does.

The names in an entry deserve some care. The present code reads indexes 0, 1 and 2 and ignores anything beyond them. I keep that with a constant of three, spritesPerFace, and do not loop over the whole list, because looping to Count would start loading extra names that are not loaded today. A list with only one or two names still fails on the missing index after loading the ones before it. That is a malformed entry, since the type is described as holding three names, and hiding it is not part of this work. Elsewhere in the program the entries are built with three names each, which fits this.

Names without an asset need no new treatment. The asset comes back null, the cast gives null, and null is stored under the name. A later preload finds null, treats the name as not cached and tries again. Two overlapping preloads of the same name may both issue a request, as nothing marks a name as pending. Each then stores the sprite loaded for that same name, so the second write is redundant but harmless. I leave out any tracking of pending names, because correctness does not depend on it.

The order of loading within one run also holds. The form for all types finishes one face type before it begins the next, and within a type the ranges go 0, 1, 2, so a single run never has more than one request outstanding. The test that skips a type stays where it is in that loop. The extra check for an empty list inside the called method simply never finds one when called from there.

As for what else is affected, resReq has no access modifier and is therefore private to the class, and it is not marked for serialization, so dropping it as a field disturbs neither other classes nor saved scenes. Both method signatures stay. Nothing that picks or assigns the displayed sprite is touched, so code that sets up the name lists and expects a certain eyebrow on screen gets the same one. The comments need to follow: the summary of EyebrowList2 should say that an empty list has nothing to preload, and the polling and null caching belong to the description of the single load.

A test should step two enumerators from the public method alternately, for two types with different names, with requests that need at least one frame, and then check that every key holds the sprite of that name. A second should preload an empty entry beside a filled one and expect the first MoveNext to return false with the dictionary unchanged. A third could count the yields of a single run with everything cached, which should be zero. The interleaved case is the important one, because a run on its own gives correct results even with the shared field.

@@ -4,7 +4,8 @@
  * up and finds ChangeFace two parents up. Each Update first reloads the three eyebrow_ sprites
  * when face_range changes, then switches among them when MoveEye's range changes. Name lists in
  * _eyebrowList2 are resolved from the atlas; direct sprite lists in _eyebrowList are used when
- * _eyebrowList2 is empty.
+ * _eyebrowList2 is empty. The PreLoadEyebrowType coroutines cache the named sprites in
+ * FileManager.spriteDic; several of them may run at the same time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
 	int prev_range;
 	int prev_facerange;
 
+	// Sprites of one face type, one for each eye range 0 to 2.
+	const int spritesPerFace = 3;
+
 	/// <summary>
 	/// One face type's sprites, indexed by eye range 0 to 2.
 	/// </summary>
@@ -44,7 +48,8 @@
 
 	/// <summary>
 	/// Three atlas sprite names per face type; an empty list means the type shows the "alphaOnly"
-	/// sprite.
+	/// sprite and has nothing to preload. Preloading looks the same names up in
+	/// Resources/FaceParts.
 	/// </summary>
 	[System.Serializable]
 	public class EyebrowList2{
@@ -179,54 +184,51 @@
 		image.SetNativeSize ();
 	}
 
-	ResourceRequest resReq;
-
-	/// <summary>
-	/// Fills FileManager.spriteDic with one face type's three sprites from Resources/FaceParts,
-	/// polling each async load once per frame. Names without an asset are cached as null.
+	/// <summary>
+	/// Puts one sprite from Resources/FaceParts into FileManager.spriteDic under its name, polling
+	/// the async load once per frame. Ends at once when the sprite is already cached. A name
+	/// without an asset is cached as null and is tried again by the next preload.
+	/// </summary>
+	IEnumerator LoadFacePart(string partName){
+		Sprite spr;
+		FileManager.spriteDic.TryGetValue (partName, out spr);
+		if (spr != null) {
+			yield break;
+		}
+
+		// The request stays local so that preloads running at the same time each wait for their
+		// own sprite and store it under the right name.
+		ResourceRequest resReq = Resources.LoadAsync<Sprite> ("FaceParts/" + partName);
+		while (!resReq.isDone) {
+			yield return 0;
+		}
+		FileManager.spriteDic [partName] = resReq.asset as Sprite;
+	}
+
+	/// <summary>
+	/// Fills FileManager.spriteDic with one face type's three sprites, loading them one after the
+	/// other. Ends at once for an empty entry.
 	/// </summary>
 	public IEnumerator PreLoadEyebrowType(int no){
 		if(_eyebrowList2.Count > 0){
-			Sprite spr;
-			FileManager.spriteDic.TryGetValue(_eyebrowList2[no].List[0], out spr);
-			if (spr != null) {
-			} else {
-				resReq = Resources.LoadAsync<Sprite> ("FaceParts/" + _eyebrowList2[no].List[0]);
-				while (!resReq.isDone) {
-					yield return 0;
-				}
-				spr = resReq.asset as Sprite;
-				FileManager.spriteDic [_eyebrowList2[no].List[0]] = spr;
-			}
-
-			FileManager.spriteDic.TryGetValue(_eyebrowList2[no].List[1], out spr);
-			if (spr != null) {
-			} else {
-				resReq = Resources.LoadAsync<Sprite> ("FaceParts/" + _eyebrowList2[no].List[1]);
-				while (!resReq.isDone) {
-					yield return 0;
-				}
-				spr = resReq.asset as Sprite;
-				FileManager.spriteDic [_eyebrowList2[no].List[1]] = spr;
-			}
-
-			FileManager.spriteDic.TryGetValue(_eyebrowList2[no].List[2], out spr);
-			if (spr != null) {
+			List<string> names = _eyebrowList2 [no].List;
+			// An empty entry shows "alphaOnly" and names no sprite to load.
+			if (names.Count == 0) {
 				yield break;
-			} else {
-				resReq = Resources.LoadAsync<Sprite> ("FaceParts/" + _eyebrowList2[no].List[2]);
-				while (!resReq.isDone) {
-					yield return 0;
-				}
-				spr = resReq.asset as Sprite;
-				FileManager.spriteDic [_eyebrowList2[no].List[2]] = spr;
-			}
-		}
-	}
-
-	/// <summary>
-	/// Preloads all face types except empty entries and the one currently shown, loading one sprite
-	/// at a time.
+			}
+
+			for (int range = 0; range < spritesPerFace; range++) {
+				IEnumerator load = LoadFacePart (names [range]);
+				while (load.MoveNext ()) {
+					yield return load.Current;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Preloads all face types except empty entries and the one currently shown. Each type is
+	/// finished before the next begins, so one run loads one sprite at a time.
 	/// </summary>
 	IEnumerator PreLoadEyebrowType(){
 		if(_eyebrowList2.Count > 0){
@@ -235,38 +237,9 @@
 					continue;
 				}
 
-				Sprite spr;
-				FileManager.spriteDic.TryGetValue(_eyebrowList2[i].List[0], out spr);
-				if (spr != null) {
-				} else {
-					resReq = Resources.LoadAsync<Sprite> ("FaceParts/" + _eyebrowList2[i].List[0]);
-					while (!resReq.isDone) {
-						yield return 0;
-					}
-					spr = resReq.asset as Sprite;
-					FileManager.spriteDic [_eyebrowList2[i].List[0]] = spr;
-				}
-
-				FileManager.spriteDic.TryGetValue(_eyebrowList2[i].List[1], out spr);
-				if (spr != null) {
-				} else {
-					resReq = Resources.LoadAsync<Sprite> ("FaceParts/" + _eyebrowList2[i].List[1]);
-					while (!resReq.isDone) {
-						yield return 0;
-					}
-					spr = resReq.asset as Sprite;
-					FileManager.spriteDic [_eyebrowList2[i].List[1]] = spr;
-				}
-
-				FileManager.spriteDic.TryGetValue(_eyebrowList2[i].List[2], out spr);
-				if (spr != null) {
-				} else {
-					resReq = Resources.LoadAsync<Sprite> ("FaceParts/" + _eyebrowList2[i].List[2]);
-					while (!resReq.isDone) {
-						yield return 0;
-					}
-					spr = resReq.asset as Sprite;
-					FileManager.spriteDic [_eyebrowList2[i].List[2]] = spr;
+				IEnumerator load = PreLoadEyebrowType (i);
+				while (load.MoveNext ()) {
+					yield return load.Current;
 				}
 			}
 		}
